When a table is removed with its tab's X button, or all tables are emptied with Clear, the template page does nothing to keep the user on the tab they were working in. Add and Del do return to their table, so the page behaves inconsistently, and someone tidying up several tables has to find their place again each time. After X or Clear, the same table should still be shown if it exists. If it is gone, the nearest remaining table should be shown. A user on the extra add-table tab should stay there. Add and Del must behave as now.

Four handlers on this page lead to changes in the tables, and only two of them care about what the user sees next. Add_Click and Del_Click both end with a loop over the view model's Tables that compares TableName with the name taken from the selected tab and sets tab.SelectedIndex to the matching position. Clear_Click ends with ClearTables and X_Click ends with DelTable. Neither of those reads or writes the selection at all.

That matters because the tabs are derived from the Tables list by a converter, as the comment at the top of the file says. When the list changes, the tab control probably receives a fresh set of tabs, and its old selection then refers to something that is no longer there. The loops in Add and Del only make sense if that is a real concern, so I take the missing step in the other two handlers to be a gap and not a decision.

The first thing I want is one place that finds a table by name and selects its tab. The loop already exists twice, differing only in the local variable obj or obj1, and a third and fourth copy would be hard to justify. SelectTable takes the name, walks Tables in order, sets the index on the first match and returns true. If nothing matches, it leaves the selection alone and returns false. Add and Del can ignore the result, because doing nothing on a miss is exactly what their loops do today.

X and Clear need more than that, because the table being shown may be the one that disappears. The name and position of the selected tab therefore have to be read before the view model does its work, and the decision has to be made afterwards against the new list. I put that sequence into ChangeTablesKeepingTab, which takes the work as an Action. Both handlers then follow the same order, and neither can accidentally capture the state too late. A lambda at each call also avoids depending on what ClearTables and DelTable return.

I consider simply remembering SelectedIndex and putting it back, which would be shorter, but it is wrong as soon as a table to the left is removed. Take tables A, B and C, where the tabs sit at 0, 1 and 2 and the add-table tab is at 3. The user is on C and presses X on A. Restoring 2 would land on the add-table tab, because C has moved to 1. Matching by name gives 1, which is C. Under the present lines nothing sets the index in this case, so the result is whatever the tab control picks by itself.

The position is still useful as a fallback when the name is not found. With the same three tables, a user on B who removes B has old index 1 and two tables left, A and C. The smaller of 1 and 1 is 1, so C is shown, the table that slid into the gap. A user on C who removes C has old index 2, the smaller of 2 and 1 is 1, and B is shown. Stopping at the last real table keeps the page from jumping to the add-table tab merely because the rightmost table was deleted.

The add-table tab needs its own branch. It has no entry in Tables, and its position equals the table count, so before the change I test whether the selected index is at or beyond that count. If it is, the new index is the new count. With A, B and C and the user on tab 3, removing A leaves two tables and selects 2, which is the add-table tab again. Checking this by position and not by its caption also means that a real table that happens to carry the same text cannot confuse it.

Two boundary cases remain. If no tab is selected, SelectedIndex is -1, and I return after the change without selecting anything, since there is no place to keep. If the change leaves no tables, the fallback computes the smaller of the old index and -1, and the outer Math.Max raises that to 0. With an empty list, the extra tab is the one at position 0, so the page shows the only tab left.

Clear works with either meaning of emptying. If ClearTables keeps the tables and only takes their parameters out, the name is found and the user stays on the same table. If it removes them, the fallback applies. I do not need to know which it does, and I read obj.Tables again after the call, so a replaced list is handled as well as a modified one.

One assumption carries over from the existing loops: the tabs have to be refreshed by the time the view model call returns, so that setting the index acts on the new ones. Add already relies on this after assigning Table and IsChecked, and Del after clearing IsChecked. Whether DelTable renames the tables that remain is something to check; if it did, a match by name could pick a neighbour. The name is nonetheless the identity this page already uses, and I prefer to stay consistent with it.

The overview comment at the top says that the selection is restored after Add or Del, which would become incomplete, so it has to describe X and Clear too. The remark about positions in Tables matching tab indexes moves with the loop into SelectTable, where it applies to every caller.

A test should pin the index outcomes with three tables: removing an unselected table to the left, removing the selected one in the middle and at the right end, removing any table while on the add-table tab, and clearing down to an empty list. It should also confirm that Add and Del still return to their own table, and that a name that is not in the list leaves the selection where it was.

@@ -2,8 +2,9 @@
  * Code-behind for a template page that moves parameters between a grid of unselected parameters
  * and a set of tabs, one tab per export table. Add assigns the selected parameters to the current
  * tab's table and checks them. Del unchecks the parameters selected inside the current tab. Clear
- * and each tab's X button pass the work to the page view model. After Add or Del the tab whose
- * table has the same name is selected again. The converter builds the tabs from the view model's
+ * and each tab's X button pass the work to the page view model. After any of these the tab whose
+ * table has the same name is selected again. When Clear or X has removed that table, the nearest
+ * remaining table is shown instead. The converter builds the tabs from the view model's
  * Tables list, in the same order, and adds one extra tab at the end.
  */
 using System;
@@ -59,6 +60,50 @@
             return selectedItemsLasDialog;
         }
 
+        /// <summary>
+        /// Selects the tab of the table with the given name. Returns false and leaves the
+        /// selection alone when no table has that name.
+        /// </summary>
+        private bool SelectTable(string tableName)
+        {
+            LisTemplatePageViewModel obj = this.DataContext as LisTemplatePageViewModel;
+            // Position i in Tables matches tab index i because the converter creates the tabs
+            // in Tables order.
+            for (int i = 0; i < obj.Tables.Count; i++)
+            {
+                if (obj.Tables[i].TableName == tableName)
+                {
+                    this.tab.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a change that may remove tables and then shows the same table as before, or the
+        /// nearest remaining one when that table is gone.
+        /// </summary>
+        private void ChangeTablesKeepingTab(LisTemplatePageViewModel obj, Action change)
+        {
+            // The selection has to be read before the change, because the tabs follow Tables.
+            int selectedIndex = this.tab.SelectedIndex;
+            bool isAddTableTab = selectedIndex >= obj.Tables.Count;
+            string tableName = null;
+            if (selectedIndex >= 0 && !isAddTableTab)
+                tableName = obj.Tables[selectedIndex].TableName;
+
+            change();
+
+            if (selectedIndex < 0)
+                return;
+            // The add-table tab always comes right after the last table.
+            if (isAddTableTab)
+                this.tab.SelectedIndex = obj.Tables.Count;
+            else if (!SelectTable(tableName))
+                this.tab.SelectedIndex = Math.Max(0, Math.Min(selectedIndex, obj.Tables.Count - 1));
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             IList<ParameterViewModel> selectedItemsLasDialog = GetSelectedItemsParametresView(
@@ -75,16 +120,8 @@
                     parametr.Table = tableName;
                     parametr.IsChecked = true;
                 }
-                LisTemplatePageViewModel obj = this.DataContext as LisTemplatePageViewModel;
-                // Position i in Tables matches tab index i because the converter creates the tabs
-                // in Tables order. The match by name therefore brings the same table back into
-                // view.
-                for (int i = 0; i < obj.Tables.Count; i++)
-                    if (obj.Tables[i].TableName == tableName)
-                    {
-                        this.tab.SelectedIndex = i;
-                        break;
-                    }
+                // The match by name brings the same table back into view.
+                SelectTable(tableName);
             }
         }
 
@@ -109,13 +146,7 @@
                     // unchanged.
                     parametr.IsChecked = false;
                 }
-                LisTemplatePageViewModel obj1 = this.DataContext as LisTemplatePageViewModel;
-                for (int i = 0; i < obj1.Tables.Count; i++)
-                    if (obj1.Tables[i].TableName == tableName)
-                    {
-                        this.tab.SelectedIndex = i;
-                        break;
-                    }
+                SelectTable(tableName);
             }
         }
         /// <summary>
@@ -124,7 +155,7 @@
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             LisTemplatePageViewModel obj = this.DataContext as LisTemplatePageViewModel;
-            obj.ClearTables();
+            ChangeTablesKeepingTab(obj, () => obj.ClearTables());
         }
 
         private void X_Click(object sender, RoutedEventArgs e)
@@ -134,7 +165,9 @@
             Button obj = sender as Button;
             LisExportTableViewModel table = obj.Tag as LisExportTableViewModel;
             LisTemplatePageViewModel templ = this.DataContext as LisTemplatePageViewModel;
-            templ.DelTable(table);
+            // The removed table need not be the one on display, so the current tab is kept when
+            // its table survives.
+            ChangeTablesKeepingTab(templ, () => templ.DelTable(table));
         }
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
